The user-level theory only asserts that the address and connected-module panels are missing, and `Find` returns null for anything it cannot find. So the theory would also pass if a panel id were misspelled or renamed, or if reading the tag never opened a settings screen. It cannot fail for the reason it exists.

Each row should prove that its settings screen is really open at the user level. The same ids should also be shown to exist on that screen at the installer level. A missing panel then means the level hid it, not that the lookup was wrong.

`TheUserLevelHidesTheInstallerPanels` starts at level 2 from the constructor. It clicks `bnWriteDevice`, opens the `userList` menu and clicks `bnUser`, then reads an all-default packet for the row's device type. Its only checks are `Assert.Null(Phone.Find(addressPanel))` and, unless the column is null, the same for the module panel. A null check against a lookup that also answers null for an unknown id is vacuous. The CS081 row passes whether or not `llAddressPanel` is ever on that screen. If `ReadDevice` landed somewhere other than the settings screen, every row would pass too.

Take the row (84, "addressPanel", "connectedModulePanel"). If someone renames the panel in the layout to `llAddressPanel84`, both asserts stay green today. Nothing in the theory tells "hidden by user level" apart from "no such id anywhere". The theory guards against an installer panel leaking to the user. That same regression is invisible if the id drifts, or if the user-level screen fails to open at all.

I see two gaps, and I close each where it arises.

The first gap is whether the screen is open. I give each row a fourth column with the id of that device's write button, taken from the fact tests: `bnWrite`, `writebutton`, `parameterizationActivityButtonWrite` and `cs097beallitas_bnWrite`. I assert it is not null right after the read. The user flow reaches this screen through `bnWriteDevice`, so the write button is probably present at user level. That still has to be checked when the theory runs. I prefer the write button over some other panel, because which panels a user keeps is the very thing under test. The write button is the one control every screen is expected to keep.

The second gap is whether the ids are real. I add a companion theory with the same first three columns. It stays at the constructor's level 2, reads the same default packet and asserts `NotNull` on the address panel and, where given, the module panel. Together the two theories say: this id exists on this screen for an installer and is missing for a user. Only then is the null check meaningful. I considered reading the device at level 2 inside the user-level theory first and then switching levels. But `bnWriteDevice` probably sits on the screen the flow starts from, not on a settings screen. Chaining both reads would rest on navigation I cannot be sure of. Two theories keep each run to one level and one read.

Both theories need the same per-type default packet. So the nested conditional moves into a private static helper that returns `Devices.Common.APacket`. The comment explaining the `APacket` casts moves with it, so it stays true. The helper adds no behaviour. It picks the same four constructors with no initialisers as the inline expression did.

Edge cases follow. The CS081 row still has a null module column, and both theories skip that check the same way. The level-2 theory reads default packets, as the user theory does. The fact tests show these panels at level 2 under non-default packets: `connectedModulePanel` with Mode 0 and 2, and `cs097beallitas_llConnectedModulePanel` with ControllerOn 1. Whether the CS097 module panel also shows with an all-default packet still has to be confirmed. If it does not, the companion row shows the module decides it, not the level, and the user theory would be wrong to credit the level. No existing assertion is dropped or weakened: every `Assert.Null` stays, and the new checks only add ways to fail.

For the renamed-panel example, the user theory still passes on its null, but the new level-2 row fails at `Assert.NotNull(Phone.Find("addressPanel"))`. For a read that leaves no settings screen, row 97 fails at `Assert.NotNull(Phone.Find("cs097beallitas_bnWrite"))` instead of passing on two nulls.

@@ -24,6 +24,17 @@
         public DeviceScreenTests()
         {
             ChooseLevel(2);
+        }
+
+        /// <summary>
+        /// Builds an all-default packet for one of the four device types. A conditional expression
+        /// needs one type for its branches, so one branch in each nesting is cast to APacket to let
+        /// the four packet types share it.
+        /// </summary>
+        private static Devices.Common.APacket DefaultPacket(int deviceType)
+        {
+            return deviceType == 81 ? (Devices.Common.APacket)new CS081_BeallitasPacket() : deviceType == 84 ? new CS084_BeallitasPacket()
+                : deviceType == 85 ? (Devices.Common.APacket)new CS085_BeallitasPacket() : new CS097_BeallitasPacket();
         }
 
         [Fact]
@@ -164,30 +175,50 @@
         }
 
         /// <summary>
-        /// Each row names a device type, its address panel and its connected-module panel; the
-        /// CS081 row passes null and skips the module check.
+        /// Each row names a device type, its address panel, its connected-module panel and its
+        /// write button; the CS081 row passes null and skips the module check.
+        /// </summary>
+        [Theory]
+        [InlineData(81, "llAddressPanel", null, "bnWrite")]
+        [InlineData(84, "addressPanel", "connectedModulePanel", "writebutton")]
+        [InlineData(85, "CS085_beallitasActivity_AddressPanel", "CS085_beallitasActivity_ConnectedModulePanel", "parameterizationActivityButtonWrite")]
+        [InlineData(97, "cs097beallitas_llAddressPanel", "cs097beallitas_llConnectedModulePanel", "cs097beallitas_bnWrite")]
+        public void TheUserLevelHidesTheInstallerPanels(int deviceType, string addressPanel, string modulePanel, string writeButton)
+        {
+            // These three steps move from the constructor's level 2 to the user level before the
+            // tag is read, so the settings screen is built for that level.
+            Phone.Click("bnWriteDevice");
+            Phone.Menu("userList");
+            Phone.Click("bnUser");
+            ReadDevice(Tags.Device((ushort)deviceType, DefaultPacket(deviceType)));
+
+            // The write button shows the settings screen is open, so the Null checks below cannot
+            // pass merely because no screen was built.
+            Assert.NotNull(Phone.Find(writeButton));
+            Assert.Null(Phone.Find(addressPanel));
+            if (modulePanel != null)
+            {
+                Assert.Null(Phone.Find(modulePanel));
+            }
+        }
+
+        /// <summary>
+        /// The same rows read at the constructor's level 2, where the installer panels must be
+        /// found; without this the Null checks above would also pass for an id no screen has.
         /// </summary>
         [Theory]
         [InlineData(81, "llAddressPanel", null)]
         [InlineData(84, "addressPanel", "connectedModulePanel")]
         [InlineData(85, "CS085_beallitasActivity_AddressPanel", "CS085_beallitasActivity_ConnectedModulePanel")]
         [InlineData(97, "cs097beallitas_llAddressPanel", "cs097beallitas_llConnectedModulePanel")]
-        public void TheUserLevelHidesTheInstallerPanels(int deviceType, string addressPanel, string modulePanel)
-        {
-            // These three steps move from the constructor's level 2 to the user level before the
-            // tag is read, so the settings screen is built for that level.
-            Phone.Click("bnWriteDevice");
-            Phone.Menu("userList");
-            Phone.Click("bnUser");
-            // A conditional expression needs one type for its branches, so one branch in each
-            // nesting is cast to APacket to let the four packet types share it.
-            ReadDevice(Tags.Device((ushort)deviceType, deviceType == 81 ? (Devices.Common.APacket)new CS081_BeallitasPacket() : deviceType == 84 ? new CS084_BeallitasPacket()
-                : deviceType == 85 ? (Devices.Common.APacket)new CS085_BeallitasPacket() : new CS097_BeallitasPacket()));
-
-            Assert.Null(Phone.Find(addressPanel));
+        public void TheInstallerLevelShowsTheInstallerPanels(int deviceType, string addressPanel, string modulePanel)
+        {
+            ReadDevice(Tags.Device((ushort)deviceType, DefaultPacket(deviceType)));
+
+            Assert.NotNull(Phone.Find(addressPanel));
             if (modulePanel != null)
             {
-                Assert.Null(Phone.Find(modulePanel));
+                Assert.NotNull(Phone.Find(modulePanel));
             }
         }
 
